When the CPU, memory or disk value cannot be read at the moment a performance packet is built, the packet carries 0 for it. Receivers cannot tell that 0 from a machine that is really idle, so a short gap looks like a sudden drop. A brief failure to read should instead repeat the last good reading of that value. This must not go on for ever: after ten seconds without a good reading, 0 is sent as today. The limit should be configurable in seconds as mainPerformance.MaxReadingAgeSeconds, with zero restoring today's behaviour.

The trouble sits in `CurrentDecimalValue`. It starts `returnVal` at 0, asks `ConfigSetManagerClient.GetConfigSetManager()` for a manager, and only if one comes back does it fetch the text and hand it to `decimal.TryParse`. Two different failures therefore end in the same place: no manager leaves the 0 alone, and text that does not parse makes `TryParse` write 0. The caller gets a plain decimal, with nothing to say whether it was read or is only the starting value.

`GetBytes` then puts whatever it got for the three values straight into a `PerformanceMessage`. Zero is a perfectly good load figure, so the ambiguity goes out with the packet. A consumer that draws a graph or compares against a threshold probably treats the 0 as real. The place to fix this is where the failure is still known, which is inside the entry, before the decimal is returned.

The first thing I need is a read that reports success separately from the value. `TryReadValue` does this: it returns false when there is no manager, and otherwise returns what `decimal.TryParse` returns. The parse call itself stays as it is, with the same overload and so the same culture rules. Changing how numbers are interpreted is a different question, and it depends on who writes those values.

That split also keeps a true zero intact. If the text is "0", `TryParse` succeeds, so the entry records 0 as a good reading and sends it. A shortcut such as "if the value is 0, use the previous one" would be wrong here, because it would replace an honest idle figure with an old busy one. The decision has to rest on whether the read worked and never on the number.

Next, each entry has to remember something. `PerformanceEntry` is a struct today and holds only its key. Elements of an array can be changed in place, so a struct with mutable fields would happen to work while everything goes through `performanceValues[cpuIndex]`. It would break silently as soon as someone copied an element into a local variable first. I prefer to make it a class, since it now has state and identity. It is private to the listener, so no outside code can depend on its kind.

The memory belongs per entry and not per packet. Holding the whole last packet would be simpler to picture, but if only the disk text is malformed, the CPU and memory figures are still fresh and should go out fresh. With `lastGoodValue` and `sinceLastGood` on each entry, one bad value is bridged while its neighbours carry on with new numbers.

Holding a reading without limit would swap one false statement for a worse one: a machine whose values stopped being updated would show a steady, believable load indefinitely. So the held reading needs an age limit, after which the entry returns 0 again. Zero is not an ideal sign of "unknown", but it is what receivers get now. A separate marker would mean changing `PerformanceMessage`, which is serialized and sent to other programs, so I leave its contents alone.

I measure the age with a `Stopwatch` and not with `DateTime`. A correction of the system clock could otherwise make a reading look hours old, or keep it alive far too long. Counting failed attempts would need no clock at all, but the limit would then change its meaning if the publishing interval ever changed, and an administrator thinks in seconds anyway. A fresh stopwatch starts at each good reading, and a null one means there has never been any.

Take a CPU value that reads "42.5" for one packet and "abc" for the next, under a culture with a point as the decimal separator. At present the packets carry 42.5 and then 0. With the new behaviour and the default of ten seconds, both carry 42.5, because the second read fails while the reading is about a second old, taking the interval to be probably a second. If the text becomes "43" afterwards, 43 goes out at once and becomes the new held reading.

Now let the failures continue. With a good 42.5 at time zero and nothing readable from then on, a packet built at nine seconds still carries 42.5. One built at ten seconds or later carries 0, because the comparison is strictly less than the limit. The strict form matters for the setting of zero as well: no elapsed time is below zero, so every failed read gives 0 immediately, exactly as now. A negative setting has the same effect without needing a check of its own.

Start-up deserves a thought. If the publisher comes up before the manager is available, no entry has a reading yet, `sinceLastGood` is null and the result is 0. That is what happens today, and I see nothing better to send, since there is no earlier figure to repeat. The first successful read then sets both fields, and the bridging applies from that point on.

Exceptions are a separate matter. If `GetValue` throws, nothing in the present property catches it, and I keep it that way: it still leaves `TryReadValue` and `GetBytes` unchanged. Swallowing it there would hide faults that the publishing code probably wants to know about. The held reading is untouched in that case, so the next call that merely fails to read can still use it if it is young enough.

The limit is read through `Config.Instance().GetConfigInt` in a private property of the publisher, and `GetPacketToSend` passes it into `GetBytes`. That keeps configuration in the outer class and leaves the listener with a plain `TimeSpan`. Because the setting is asked for with each packet, a changed value can take effect without a restart, provided `Config` itself picks up changes, which still has to be checked. The new mutable fields are only touched under the lock `GetBytes` already takes, so concurrent calls remain safe, and the comment on that lock should say so.

A test should pin down five cases: a good read followed by a failure inside the limit repeats the value; a failure past the limit gives 0; a genuine "0" is sent as 0 even after a higher reading; a failure before any good read gives 0; and a limit of zero gives 0 on the first failure. One more should fail a single value and confirm that the other two stay current. The visible cost of all this is that a lasting outage shows as 0 up to ten seconds later than it does now, which is the price of not reporting short gaps as idle machines.

@@ -1,11 +1,13 @@
 /*
  * Builds and publishes a performance packet on a fixed interval. The nested listener reads CPU,
  * memory and disk values from the config set manager and adds the local IP address. It serializes
- * them as a binary-formatted PerformanceMessage. The outer class connects this listener to the
- * Publisher base class through overrides that supply the packet, the multicast group address, the
- * port and the interval.
+ * them as a binary-formatted PerformanceMessage. A value that cannot be read is sent as its last
+ * good reading, until that reading reaches a configured age. The outer class connects this
+ * listener to the Publisher base class through overrides that supply the packet, the multicast
+ * group address, the port and the interval.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,7 +27,7 @@
 
 			/// <summary>
 			/// Locks GetBytes so that concurrent calls read and serialize one set of values at a
-			/// time.
+			/// time. The lock also guards the last good reading that each entry keeps.
 			/// </summary>
 			private object synchonizationObject = new object();
 			/// <summary>
@@ -36,7 +38,10 @@
 			const int	memoryIndex		= 1;
 			const int	diskIndex		= 2;
 			
-			/// The Registry Values that the class monitors.
+			/// <summary>
+			/// The Registry Values that the class monitors. Each entry keeps its own last good
+			/// reading, so one unreadable value does not hold back the other two.
+			/// </summary>
 			private PerformanceEntry[] performanceValues = new PerformanceEntry[] {
 				new PerformanceEntry("Performance\\CPU"),
 				new PerformanceEntry("Performance\\Memory"),
@@ -44,33 +49,63 @@
 			
 			#endregion
 
-				/// Manages the registry values.
-				private struct PerformanceEntry
+				/// <summary>
+				/// Manages one registry value and remembers its last good reading. It is a class
+				/// and not a struct, because a copied struct would keep a reading of its own.
+				/// </summary>
+				private class PerformanceEntry
 				{
 					private string registryKey;
 
+					/// The last value that was read and parsed.
+					private decimal lastGoodValue = 0;
+
+					/// Runs since the last good reading, and is null until there has been one.
+					private Stopwatch sinceLastGood = null;
+
 					public PerformanceEntry(string regKeyArg)
 					{
 						this.registryKey = regKeyArg;
 					}
 
 
-					public decimal CurrentDecimalValue
-					{
-						get
+					/// <summary>
+					/// Returns the current value. When it cannot be read, returns the last good
+					/// reading as long as that is younger than maxAge, and 0 otherwise.
+					/// </summary>
+					public decimal GetDecimalValue(TimeSpan maxAge)
+					{
+						decimal currentVal;
+						if (TryReadValue(out currentVal))
 						{
-							// The value stays 0 when no manager is available, and TryParse leaves
-							// it 0 when the text does not parse. For example, "12.5" gives 12.5
-							// and "abc" gives 0.
-							decimal returnVal = 0;
-							ConfigSetManager configSetManager = ConfigSetManagerClient.GetConfigSetManager();
-							if (configSetManager != null)
-							{
-								string configSetValue = configSetManager.GetValue(this.registryKey);
-								decimal.TryParse(configSetValue, out returnVal);
-							}
-							return returnVal;
+							// A value of 0 that was really read is a good reading too.
+							this.lastGoodValue = currentVal;
+							this.sinceLastGood = Stopwatch.StartNew();
+							return currentVal;
 						}
+
+						// The comparison is strict, so that a maxAge of zero never holds a reading.
+						if (this.sinceLastGood != null && this.sinceLastGood.Elapsed < maxAge)
+							return this.lastGoodValue;
+
+						return 0;
+					}
+
+
+					/// <summary>
+					/// Reads the value from the config set manager. Returns false when no manager is
+					/// available or the text does not parse. For example, "12.5" gives true and
+					/// 12.5, and "abc" gives false and 0.
+					/// </summary>
+					private bool TryReadValue(out decimal readVal)
+					{
+						readVal = 0;
+						ConfigSetManager configSetManager = ConfigSetManagerClient.GetConfigSetManager();
+						if (configSetManager == null)
+							return false;
+
+						string configSetValue = configSetManager.GetValue(this.registryKey);
+						return decimal.TryParse(configSetValue, out readVal);
 					}
 				}
 
@@ -78,14 +113,17 @@
 			/// Constructor
 			public PerformanceDataListener() {}
 
-			/// Serializes the current performance values into a message packet.
-			internal byte[] GetBytes()
+			/// <summary>
+			/// Serializes the performance values into a message packet. A value that cannot be read
+			/// is replaced by its last good reading if that is younger than maxReadingAge.
+			/// </summary>
+			internal byte[] GetBytes(TimeSpan maxReadingAge)
 			{
 				lock(synchonizationObject)
 				{
-					decimal cpuVal = performanceValues[cpuIndex].CurrentDecimalValue;
-					decimal memVal = performanceValues[memoryIndex].CurrentDecimalValue;
-					decimal diskVal = performanceValues[diskIndex].CurrentDecimalValue;
+					decimal cpuVal = performanceValues[cpuIndex].GetDecimalValue(maxReadingAge);
+					decimal memVal = performanceValues[memoryIndex].GetDecimalValue(maxReadingAge);
+					decimal diskVal = performanceValues[diskIndex].GetDecimalValue(maxReadingAge);
 					PerformanceMessage message = new PerformanceMessage(cpuVal, memVal, diskVal, NetworkTools.LocalIpAddress.ToString());
 					MemoryStream stream = new MemoryStream();
 
@@ -125,12 +163,21 @@
 		
 		public PerformancePublisher(Logger log) : base(log) {}
 
+		/// <summary>
+		/// How long the last good reading may stand in for a value that cannot be read. The
+		/// setting is in seconds. With zero or less, an unreadable value is sent as 0 at once.
+		/// </summary>
+		private TimeSpan MaxReadingAge
+		{
+			get { return TimeSpan.FromSeconds(Config.Instance().GetConfigInt("mainPerformance.MaxReadingAgeSeconds", 10)); }
+		}
+
 
 		#region Property Getters for the Base Publisher Class
 
 		protected override byte[] GetPacketToSend()
 		{
-			return dataSource.GetBytes();
+			return dataSource.GetBytes(MaxReadingAge);
 		}
 
 		/// Where to send the Multicast message?
@@ -148,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// This is a fixed value, unlike the group address and port, which come from config.
+		/// This is a fixed value, unlike the group address, the port and the maximum reading age,
+		/// which come from config.
 		/// </summary>
 		protected override int NotificationInterval
 		{
